The queue tests check a form limit with plenty of room (0/20) and limits that leave one slot for two files. They never check the exact boundary, where the room left just fits the queued files. They also never check a link whose taken count is already past its limit. An off-by-one or a negative remainder in the room check would go unnoticed. Both cases should be covered, for both programs.

Today the queue runs are tested at two points only. QueueSendsEveryFileThenDeletesThem sends two files with "0/20", which leaves far more room than needed. QueueSendsNothingWhenTheFormOrTheSavedLimitHasNoRoom uses "3/4" and "1" with a saved Limit 2. Both leave exactly one slot for two files, and both expect nothing to be sent. Between those two points the decisive case, room equal to the file count, is never exercised. If the program compared with "greater than" where it means "at least", every current test would still pass.

The natural place for the exact-fit case is a new theory beside the no-room one, because it expects the opposite outcome: Scan returns true, the files arrive, and the queue empties. I cover both ways the limit can be given, as the no-room test already does. The first run uses the form's "2/4" with two queued files, so 4 - 2 leaves two slots for two files. The second run uses the link "2" with no limit part, so the saved Limit 4 applies and again leaves two slots. The first run empties the Queue folder, so I refill it with two more files before the second run. I also give that run its own session S3 and ticket T3, so its uploads and ticket line stay apart from the first run's S2 and T2. I expect "LordeVo_CreateTicket,T2,2\n" and "LordeVo_CreateTicket,T3,2\n" in the ticket log. This follows the existing comment that the second ticket call carries the number of files sent. I use Contains for these lines, as the existing queue test does.

The other edge is a taken count already above the limit, such as "5/4". Subtracting there gives -1. If the room were held in an unsigned type or compared carelessly, it could read as plenty of room. This belongs in the existing no-room test as a third run with ticket T4, ended by web.AfterTicket("T4"). That test already asserts afterwards that no S2 folder exists at the server and that both files are still queued, so those checks now cover the over-full run as well. No check is loosened.

As examples, under the present lines "2/4" with two files is simply not tested. Under the new lines it must upload a.pdf and b.jpg and leave the Queue folder empty. "5/4" is likewise untested today. With the new run it must return false and leave the two files in place, with nothing under S2 at the server.

The new runs are built only from what the file already uses: WithSettings, Installed.Scan, PathOf, WebApp.Received, Tickets and AfterTicket. Refilling the queue with File.WriteAllText mirrors how the import test writes files under the installed folder. No new imports are needed.

@@ -113,10 +113,36 @@
                 // "1" has no limit part, so the saved Limit 2 applies, and 1 taken leaves one slot
                 // for two files.
                 Assert.False(installed.Scan("LordeVo:S2;T3;" + web.Url + ";1;queue", web.AfterTicket("T3")));
+                // 5 taken of 4 is already past the limit; the room left is below zero, not
+                // plenty, so again nothing is sent.
+                Assert.False(installed.Scan("LordeVo:S2;T4;" + web.Url + ";5/4;queue", web.AfterTicket("T4")));
 
                 // There is no S2 folder at the server, so neither run uploaded anything.
                 Assert.False(Directory.Exists(Path.Combine(web.Received, "S2")));
                 Assert.Equal(2, Directory.GetFiles(installed.PathOf("Queue")).Length);
+            }
+        }
+
+        [Theory, MemberData(nameof(Programs))]
+        public void QueueSendsEveryFileWhenTheRoomLeftExactlyFitsThem(string program)
+        {
+            Installed installed = WithSettings(program, "Device: ScanA\nLimit: 4\n", "a.pdf", "b.jpg");
+            using (WebApp web = new WebApp())
+            {
+                // The form's limit: 2 of 4 taken leaves two slots, just enough for two files.
+                Assert.True(installed.Scan("LordeVo:S2;T2;" + web.Url + ";2/4;queue"));
+                Assert.Equal(new[] { "a.pdf", "b.jpg" }, Directory.GetFiles(Path.Combine(web.Received, "S2")).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Empty(Directory.GetFiles(installed.PathOf("Queue")));
+
+                // Without a form limit the saved Limit 4 applies: 2 taken leaves two slots again.
+                File.WriteAllText(Path.Combine(installed.PathOf("Queue"), "c.pdf"), "content of c.pdf");
+                File.WriteAllText(Path.Combine(installed.PathOf("Queue"), "d.jpg"), "content of d.jpg");
+                Assert.True(installed.Scan("LordeVo:S3;T3;" + web.Url + ";2;queue"));
+                Assert.Equal(new[] { "c.pdf", "d.jpg" }, Directory.GetFiles(Path.Combine(web.Received, "S3")).Select(Path.GetFileName).OrderBy(name => name));
+                Assert.Empty(Directory.GetFiles(installed.PathOf("Queue")));
+
+                Assert.Contains("LordeVo_CreateTicket,T2,2\n", web.Tickets);
+                Assert.Contains("LordeVo_CreateTicket,T3,2\n", web.Tickets);
             }
         }
 
